When GetGlyphRows is writing single characters, it returns to digit pairs only if everything left in the current part is one number that fits a long. A long serial number with letters after it is therefore written one glyph per digit, and the bars are wider than they need to be. Callers should be able to ask for such digit runs to be written as pairs wherever that makes the field shorter. This must be opt-in: unless it is requested, the rows stay exactly as they are today. Text prepared for compact mode is not affected.

GetGlyphRows works with two sets: pairs of digits from the Code128CEncoder table, and single characters from the CharSymbolTable. The inCharMode flag records which one is selected. Once it is true, the only way back to pairs is the branch guarded by long.TryParse on rest, which is the whole remainder of the part. The cause of the wide bars is that this test asks about everything that is left, when the useful question is about the digits directly ahead.

Take a part whose remaining text is AB123456CD, starting in digit mode. Today AB is not a pair name, presumably, so the switch glyph goes out, followed by A and B. The remainder 123456CD does not parse, so the six digits, C and D all go through the character table. That makes eleven glyphs. The three pairs 12, 34 and 56 would carry the same digits in half the space, but nothing ever looks for them.

The same test also gives up on long tails. With AB followed by twenty digits, long.TryParse fails because twenty significant digits overflow a long. Two digits are written singly, and only then do the remaining eighteen parse. That is three glyphs for the opening, two single digits, one switch and nine pairs, fifteen in all. Switching straight after B would give fourteen.

Switching back has a price, so I don't want to pack every pair of digits. A run in the middle of a part needs one glyph to enter digit mode and another to leave it. Four digits then cost two switches and two pairs, which is the same as four single glyphs. Six digits cost two switches and three pairs, one fewer than six singles. So six is the shortest inner run worth packing, and I keep it as a named constant with that arithmetic beside it.

A run that reaches the end of the part does not need the closing switch inside that part. Two digits there cost a switch and a pair, the same as two singles, and four or more save something. I accept the tie at two for a practical reason: the present test already goes back to digit mode for a remainder such as 12. It also leaves the encoder ready for pairs if the next part opens with digits, which is the likely case.

That tie has a small cost that I should be honest about. If the following part opens with a letter, ending in digit mode may call for one more switch there, assuming the mode carries over from one part to the next, as it probably does. I don't look ahead into the next part to avoid this. The decision stays local to rest, and the documentation speaks of packing runs that save glyphs in their own part, without promising the shortest possible symbol for every input.

Odd runs need care, because an odd digit can't be half of a pair. Starting with pairs and leaving the spare digit to the end would force a switch just for that digit when the run closes the part. I would rather write the first digit as a character and then switch. So a run counts as packable only when its length is even from the position being examined, and the odd case resolves itself once one digit has been consumed.

This means the step in the character branch can no longer always be two. For A123456B the present code writes A and 1 together, which leaves 23456B. A run of five seen from there would never qualify. If the step looks one position ahead and finds that 123456 is packable, it writes only A, and the next pass switches with the whole run intact. For AB123456CD the position after A is B, so both characters go out as before and the switch follows. That part becomes ten glyphs: switch, A, B, switch, three pairs, switch, C and D.

I considered simply replacing the long.TryParse condition for everyone, since the result is still readable Code 128. That would change the bars and the total width for existing callers, and with them any stored images or layouts that depend on the present output. An explicit setting that defaults to off is safer. I follow the getter and setter methods this class already uses, so the option becomes IsDigitRunPacking and SetDigitRunPacking. When it is off, the old parse decides the switch and the step is always two.

Another route would be a full search for the cheapest sequence of sets over the whole text. It would also settle the tie between parts, but it would mean separating planning from writing in a method that does both as it goes. The local rule covers the visible waste with two small questions: may digit mode be entered here, and how many characters should be written singly. I think that is the right scale for an option.

The packing rule counts only the characters 0 to 9. That is deliberately narrower than long.TryParse, which also accepts a leading sign and surrounding white space. A remainder such as -12 passes the present test, although the pair it would then look up is probably not in the digit table. With packing on, the sign simply goes through the character table, and only the digits after it can be paired. With packing off I leave that behaviour alone, because changing it is a separate matter.

The check sum needs no new handling. Each glyph written in the character branch still adds its Index times weight++, in the order it goes out, whether the step is one or two, and the switch branch is the same code as before. I only turn the two fixed writes into a loop over the characters being taken. The number of passes stays modest too, since a long run is examined only around the point where it starts and is then consumed as pairs.

The base renderer asks whether an instance is a Code128Encoder in at least two places, and the type does not change, so those tests are unaffected. The new methods are purely additive. PrepareText builds its string separately and does not consult the setting, which I say in the documentation so that nobody expects compact mode to react to it.

Tests should first pin that the rows are identical with the setting untouched, for mixed text as well as for digits only. With packing on, they should check the ten glyphs for AB123456CD between the opening and closing glyphs, that four inner digits stay single, and that A123456B keeps its run whole. They should also cover an odd run and a twenty-digit tail. Comparing the final check glyph for text ending in each mode is worthwhile, because that glyph depends on every weight before it.

@@ -2,7 +2,8 @@
  * Encodes text as Code 128 bars by two routes. GetGlyphRows splits the text into identifier and
  * data parts. It takes digit pairs from a Code128CEncoder table and other characters from a
  * CharSymbolTable, switching sets with named glyphs, and ends with a modulo 103 check glyph and a
- * stop glyph. PrepareText builds a character string for compact mode instead. It relies on
+ * stop glyph. With SetDigitRunPacking it also returns to digit pairs for runs inside mixed text.
+ * PrepareText builds a character string for compact mode instead. It relies on
  * GetCheckCharacters, which overwrites the stored text as a side effect.
  */
 using System;
@@ -11,6 +12,15 @@
 
 internal sealed class Code128Encoder : GlyphTextRenderer
 {
+    /// <summary>
+    /// Shortest digit run worth packing when other characters follow it in the same part. Six
+    /// digits cost two switch glyphs and three pairs, one glyph fewer than six single digits. Four
+    /// digits would only break even.
+    /// </summary>
+    private const int MinInnerDigitRun = 6;
+
+    private bool packDigitRuns;
+
     public Code128Encoder()
     {
         Initialize();
@@ -19,6 +29,25 @@
     public Code128Encoder(string text) : this()
     {
         SetText(text);
+    }
+
+    /// <summary>
+    /// Tells whether GetGlyphRows packs digit runs inside mixed text into pairs. Off by default.
+    /// </summary>
+    public bool IsDigitRunPacking()
+    {
+        return packDigitRuns;
+    }
+
+    /// <summary>
+    /// When enabled, GetGlyphRows leaves character mode for an even digit run that ends its part,
+    /// or that has at least six digits when other characters follow. An odd run has its first
+    /// digit written as a character. When disabled, only a remainder that parses as a long leaves
+    /// character mode. The text built by PrepareText does not depend on this setting.
+    /// </summary>
+    public void SetDigitRunPacking(bool enabled)
+    {
+        packDigitRuns = enabled;
     }
 
     protected internal override char[] GetCheckCharacters()
@@ -273,11 +302,11 @@
                 }
 
                 string pair = rest.Substring(0, 2);
-                long number = 0L;
                 // In digit mode, a pair that names a Code128CEncoder glyph is encoded directly. In
-                // character mode, the switch back happens only when the entire remainder parses as
-                // a long. So a digit run followed by letters stays in character mode, and so does
-                // a remainder too long for a long.
+                // character mode, CanEnterDigitMode decides on the switch back. Without digit run
+                // packing, the entire remainder must parse as a long, so a digit run followed by
+                // letters stays in character mode, and so does a remainder too long for a long.
+                // With packing, only the digit run at the start of the remainder counts.
                 if (!inCharMode && codeC.GetGlyphsByName().ContainsKey(pair))
                 {
                     rows.Add(codeC.GetGlyphsByName()[pair].Data());
@@ -285,7 +314,7 @@
                     rest = rest.Remove(0, 2);
                     inCharMode = false;
                 }
-                else if (inCharMode && long.TryParse(rest, out number))
+                else if (inCharMode && CanEnterDigitMode(rest))
                 {
                     rows.Add(codeC.GetGlyphsByName()[StringResolver.Decode(-75512273)].Data());
                     sum += weight++ * codeC.GetGlyphsByName()[StringResolver.Decode(-75512273)].Index();
@@ -296,19 +325,23 @@
                 }
                 else
                 {
-                    // Otherwise both characters go through the character table, preceded by the
-                    // switch glyph when leaving digit mode.
+                    // Otherwise the next characters go through the character table, preceded by the
+                    // switch glyph when leaving digit mode. Both are taken, unless the second one
+                    // starts a digit run that is to be packed.
                     if (!inCharMode)
                     {
                         rows.Add(codeC.GetGlyphsByName()[StringResolver.Decode(-75511246)].Data());
                         sum += weight++ * codeC.GetGlyphsByName()[StringResolver.Decode(-75511246)].Index();
                     }
 
-                    rows.Add(charTable.GetGlyphsByChar()[pair[0]].Data());
-                    sum += weight++ * charTable.GetGlyphsByChar()[pair[0]].Index();
-                    rows.Add(charTable.GetGlyphsByChar()[pair[1]].Data());
-                    sum += weight++ * charTable.GetGlyphsByChar()[pair[1]].Index();
-                    rest = rest.Remove(0, 2);
+                    int step = GetCharStep(rest);
+                    foreach (char symbol in rest.Substring(0, step))
+                    {
+                        rows.Add(charTable.GetGlyphsByChar()[symbol].Data());
+                        sum += weight++ * charTable.GetGlyphsByChar()[symbol].Index();
+                    }
+
+                    rest = rest.Remove(0, step);
                     inCharMode = true;
                 }
             }
@@ -344,6 +377,57 @@
 
         rows.Add(codeC.GetGlyphsByName()[StringResolver.Decode(-75510834)].Data());
         return rows;
+    }
+
+    /// <summary>
+    /// Decides whether character mode is left for digit pairs at the start of the remainder.
+    /// </summary>
+    private bool CanEnterDigitMode(string rest)
+    {
+        if (packDigitRuns)
+        {
+            return IsPackableRun(rest, 0);
+        }
+
+        long number = 0L;
+        return long.TryParse(rest, out number);
+    }
+
+    /// <summary>
+    /// Number of characters to take from the character table in one step. The remainder must hold
+    /// at least two. For example, with packing enabled, A123456B gives 1, so that the run after
+    /// the A is not broken up.
+    /// </summary>
+    private int GetCharStep(string rest)
+    {
+        if (packDigitRuns && IsPackableRun(rest, 1))
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// True when an even number of digits begins at the given position and either reaches the end
+    /// of the text or is long enough to pay for switching there and back. An odd run is refused;
+    /// it becomes even once its first digit has been written as a character.
+    /// </summary>
+    private static bool IsPackableRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        int length = end - start;
+        if (length == 0 || length % 2 == 1)
+        {
+            return false;
+        }
+
+        return end == text.Length || length >= MinInnerDigitRun;
     }
 
     /// <summary>
